The skill table in SkillStatusFixingManager ties each character to its CHARA_KIND by hand. Every display text is looked up with a message key whose character number is typed out, fourteen times per character, and the entry's position depends on where its block sits in the constructor. One mistyped digit shows another character's text, and one moved block gives every later lookup the wrong character. We want each character's kind stated once, with its texts and table position both following from it. All names, descriptions, icons, skill numbers and lookups for the seven existing characters must stay exactly as they are.

The constructor builds seven character entries, and the link between an entry and its CHARA_KIND value is kept in two unrelated ways. The first is the number inside the message keys, such as the 3 in "playerName3" and "player3SkillDetail4". The second is the order of the SkillDatas.Add(Skill) calls, because getSkillData uses the enum value directly as a list index. Nothing connects the two except comments like the one saying the entry is stored at index 2 for CHARA_SENSHI with keys numbered 3.

The hand-typed number is the more tedious half. Each character reads a name, a detail text, six skill names and six skill descriptions, so its number appears in fourteen string literals. Over seven characters that makes ninety-eight literals that must all agree with their block. The blocks are near copies of each other, so a new character most naturally starts as a pasted block whose digits are then changed. A missed digit compiles and runs, and it simply shows text belonging to someone else.

The order of the blocks is the quieter half. If the warrior block moves above the magician block, the warrior lands at index 1 and the magician at index 2, and a request for CHARA_MAHOU returns the warrior's skills. Characters are selected all over the program by casting stored or selected ids to CHARA_KIND and calling getSkillData, so such a slip reaches battle and menus alike. The present guard is a comment asking that the append order must not change.

Both halves come from the same rule: the key number is the enum value plus one, and the position is the enum value. I want that rule written once in code. A small private class, CharaMsg, takes the message manager and a kind, keeps the kind, and works out the character number from it. It offers four lookups: the player name, the player detail, a skill name and a skill description, the last two by skill number. Each block creates one for its own kind and uses it for every text.

The position then comes from the same object. SkillDatas starts as a list with CHARA_MAX empty slots, and each block ends by storing its entry at (int)Msg.kind. Only one line in a block now says which character it is, and the texts and the slot cannot disagree with each other. The order of the blocks stops mattering, although I keep it as it is because it reads well beside the enum.

Take the warrior as a worked case. Today the block reads "playerName3" for the name and "player3SkillDetail4" for the fourth description, and its entry is the third one appended, so it sits at index 2. With the new lines CHARA_SENSHI has the value 2, the character number becomes 3, SkillDetail(4) asks for "player3SkillDetail4", and the entry is stored in slot 2. The key, the text and the position are the same as before.

The ends of the range deserve the same check. CHARA_BRAVER is 0, which gives "playerName1" and slot 0. CHARA_PICHAN is 6, which gives "player7Skill6" for its last skill name and slot 6. The numbers joined into the keys are small positive integers with no padding, so the joined strings match the literals character for character.

I considered going further and folding each AddSkillData row into a helper that also hides the leading 1000 and the repeated final arguments. I decide against it. The rows are the balance data, and they are easiest to compare when the numbers stay in the call they belong to. A wrapper would also have to give names and types to arguments that SkillFixingBase already defines. So only the two text arguments in each row change, and every number, Awakening_Skill and flag stays where it is.

Another option is to derive the character number from SkillDatas.Count, which needs no kind in the block at all. That would keep texts and position in step with each other, but a moved block would then quietly take on a different character's texts while keeping its own numbers. Naming the kind in the block is clearer to read and removes the dependence on order, so I prefer it. The skill number is still typed twice in a row, once for the name and once for the description, but the two now sit side by side in short calls where a mismatch is easy to spot.

Pre-sizing the list has one consequence I accept knowingly. If someone adds an eighth character to the enum and forgets its block, the list today has seven entries and the lookup throws from the indexer. With the slots, CHARA_MAX becomes 8, slot 7 stays null, and getSkillData hands back null, so the failure appears at the first use of the result. I put this in the comment on the enum, together with the advice to place a new character just before CHARA_MAX.

For the values that are not characters, nothing moves. CHARA_MAX is 7 and the list holds seven slots, so index 7 is still out of range and still throws, as does anything above it. The list is still created afresh on each construction, so a second manager does not share entries with the first. Each entry is also still stored only after its six skills have been added.

CharaMsg lives only while the constructor runs. It is held in a local variable, so the manager does not keep a lasting reference to the message manager, and the texts are still read once, at construction. The class is private, so the public surface that other code uses, getInstance, getSkillData, CHARA_KIND, MAX_PAR and the two awakening lists, is untouched. I write the keys with plain string concatenation, which does not depend on a recent language version in the project's compiler.

Several comments describe the old mechanism and would become false or misleading. The header says entries are appended in order, the SkillDatas summary warns about the append order, the enum summary asks for an appended entry, and the remarks on the first and last append explain positions by counting. I reword each of them to say that the slot follows from the kind. The remarks giving the index and key number for individual characters stay, since they still hold and now describe a result of the code.

A test should pin the table from the outside. With a message manager whose texts are distinct per key, it should check for all seven kinds that the name, detail and each skill's texts come from the keys numbered one above the enum value. It should also check that the icons are unchanged, for example "senshi" for CHARA_SENSHI and "pichan" for CHARA_PICHAN, and that asking for CHARA_MAX still throws. Comparing the numeric values of every row with the current table is worthwhile too, because the rows are retyped around their text arguments and an accidental change there would be hard to notice in play.

@@ -3,7 +3,7 @@
  * descriptions of the awakening skills, then hands out entries by character kind. The constructor
  * takes every display string from the message manager reached through GameManager, so that manager
  * must exist before this object is created. Each character gets its own SkillFixingBase, filled in
- * a fixed order and appended to SkillDatas, so a character's list position equals its CHARA_KIND
+ * a fixed order and stored in SkillDatas at the position given by its CHARA_KIND
  * value. The newest instance is kept in a static field and returned by getInstance, and the two
  * static string lists are rebuilt on each construction.
  */
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One entry per character, in CHARA_KIND order. getSkillData indexes it directly by the enum
-    /// value, so the append order in the constructor must not change.
+    /// value, and the constructor stores each entry at the position of its own kind.
     /// </summary>
     private List<SkillFixingBase> SkillDatas;
     
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Values 0 through 6 match the positions of the seven entries in SkillDatas. A new
-        /// character needs its entry appended at the matching position.
+        /// character goes just before CHARA_MAX and needs its own block in the constructor; without
+        /// one its entry stays null. Its message keys are numbered one above its value here.
         /// </summary>
         CHARA_BRAVER = 0,
         CHARA_MAHOU,
@@ -98,8 +99,8 @@
         SkillFixingBase Skill = new SkillFixingBase();
 
         // A fresh list on each construction, so a second instance does not inherit the first one's
-        // entries.
-        SkillDatas = new List<SkillFixingBase>();
+        // entries. It starts with one empty slot per character, filled by kind below.
+        SkillDatas = new List<SkillFixingBase>(new SkillFixingBase[(int)CHARA_KIND.CHARA_MAX]);
 
         //勇者のスキル
         Skill = new SkillFixingBase();
@@ -108,29 +109,30 @@
         Skill.skillInit();
         // Message keys follow a numbered scheme: character N reads playerNameN, playerDetailN,
         // playerNSkillK and playerNSkillDetailK for K from 1 to 6. Here N is 1.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName1");
+        CharaMsg Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_BRAVER);
+        Skill.player_name = Msg.PlayerName();
         // A plain icon key, not localized. The same strings appear in
         // SpecialItemBase.ItemPlaceNamePict for the character places.
         Skill.charaIcon = "yusya";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail1");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 100 , 2, LanguageDatas.GetMsgList("player1Skill1"), LanguageDatas.GetMsgList("player1SkillDetail1"), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 100 , 2, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
         // Each AddSkillData call adds one skill, in call order. For every character the first five
         // calls pass 1000 as the first argument and give no target or flag. Each call also passes
         // a name, a description and an Awakening_Skill built from four numbers and a kind.
-        Skill.AddSkillData(1000, 5   , 350 , 3, LanguageDatas.GetMsgList("player1Skill2"), LanguageDatas.GetMsgList("player1SkillDetail2"), new SkillFixingBase.Awakening_Skill(10, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 13   , 800 , 4, LanguageDatas.GetMsgList("player1Skill3"), LanguageDatas.GetMsgList("player1SkillDetail3"), new SkillFixingBase.Awakening_Skill(10, 1, 15, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 20   , 1200 , 4, LanguageDatas.GetMsgList("player1Skill4"), LanguageDatas.GetMsgList("player1SkillDetail4"), new SkillFixingBase.Awakening_Skill(17, 2, 20, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(1000, 30   , 1750 , 5, LanguageDatas.GetMsgList("player1Skill5"), LanguageDatas.GetMsgList("player1SkillDetail5"), new SkillFixingBase.Awakening_Skill(15, 2, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 5   , 350 , 3, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(10, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 13   , 800 , 4, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(10, 1, 15, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 20   , 1200 , 4, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(17, 2, 20, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(1000, 30   , 1750 , 5, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(15, 2, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
         // The sixth call differs from the first five: its first argument is 0 and it appends
         // SKILL_TARGET.NONE and true. Every character repeats this for its last skill, always with
         // Awakening_Skill(25, 3, 300, 10, CRITICAL).
-        Skill.AddSkillData(0, 7   , 2900 , 10, LanguageDatas.GetMsgList("player1Skill6"), LanguageDatas.GetMsgList("player1SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        // Appended only after all six skills are set. This first append puts the braver at index
-        // 0, matching CHARA_BRAVER.
-        SkillDatas.Add(Skill);
+        Skill.AddSkillData(0, 7   , 2900 , 10, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        // Stored only after all six skills are set. The slot comes from the kind given to Msg, so
+        // the order of the character blocks does not affect the table.
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //魔法使いのスキル
         Skill = new SkillFixingBase();
@@ -139,113 +141,118 @@
         Skill.skillInit();
         // The second character, stored at index 1 for CHARA_MAHOU. Its steps match the braver's,
         // with message keys numbered 2.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName2");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_MAHOU);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "mahou";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail2");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 120 , 4, LanguageDatas.GetMsgList("player2Skill1"), LanguageDatas.GetMsgList("player2SkillDetail1"), new SkillFixingBase.Awakening_Skill(12, 1, 3, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 6   , 360 , 4, LanguageDatas.GetMsgList("player2Skill2"), LanguageDatas.GetMsgList("player2SkillDetail2"), new SkillFixingBase.Awakening_Skill(12, 1, 4, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 17   , 950 , 5, LanguageDatas.GetMsgList("player2Skill3"), LanguageDatas.GetMsgList("player2SkillDetail3"), new SkillFixingBase.Awakening_Skill(12, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 20   , 1200 , 3, LanguageDatas.GetMsgList("player2Skill4"), LanguageDatas.GetMsgList("player2SkillDetail4"), new SkillFixingBase.Awakening_Skill(15, 2, 5, 2, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 25   , 1900 , 4, LanguageDatas.GetMsgList("player2Skill5"), LanguageDatas.GetMsgList("player2SkillDetail5"), new SkillFixingBase.Awakening_Skill(15, 2, 300, 15, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(0, 10   , 2300 , 10, LanguageDatas.GetMsgList("player2Skill6"), LanguageDatas.GetMsgList("player2SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        SkillDatas.Add(Skill);
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 120 , 4, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(12, 1, 3, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 6   , 360 , 4, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(12, 1, 4, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 17   , 950 , 5, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(12, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 20   , 1200 , 3, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(15, 2, 5, 2, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 25   , 1900 , 4, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(15, 2, 300, 15, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(0, 10   , 2300 , 10, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //戦士のスキル
         Skill = new SkillFixingBase();
         Skill.skillInit();
         // Stored at index 2 for CHARA_SENSHI, with message keys numbered 3.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName3");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_SENSHI);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "senshi";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail3");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 100 , 4, LanguageDatas.GetMsgList("player3Skill1"), LanguageDatas.GetMsgList("player3SkillDetail1"), new SkillFixingBase.Awakening_Skill(8, 1, 8, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(1000, 6   , 425 , 3, LanguageDatas.GetMsgList("player3Skill2"), LanguageDatas.GetMsgList("player3SkillDetail2"), new SkillFixingBase.Awakening_Skill(7, 1, 8, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(1000, 14   , 750 , 10, LanguageDatas.GetMsgList("player3Skill3"), LanguageDatas.GetMsgList("player3SkillDetail3"), new SkillFixingBase.Awakening_Skill(20, 2, 20, 2, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(1000, 16   , 1200 , 3, LanguageDatas.GetMsgList("player3Skill4"), LanguageDatas.GetMsgList("player3SkillDetail4"), new SkillFixingBase.Awakening_Skill(10, 2, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(1000, 25   , 1800 , 2, LanguageDatas.GetMsgList("player3Skill5"), LanguageDatas.GetMsgList("player3SkillDetail5"), new SkillFixingBase.Awakening_Skill(15, 2, 300, 15, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(0, 10   , 2300 , 10, LanguageDatas.GetMsgList("player3Skill6"), LanguageDatas.GetMsgList("player3SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        SkillDatas.Add(Skill);
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 100 , 4, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(8, 1, 8, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(1000, 6   , 425 , 3, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(7, 1, 8, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(1000, 14   , 750 , 10, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(20, 2, 20, 2, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(1000, 16   , 1200 , 3, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(10, 2, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(1000, 25   , 1800 , 2, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(15, 2, 300, 15, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(0, 10   , 2300 , 10, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //武道家
         Skill = new SkillFixingBase();
         Skill.skillInit();
         // Stored at index 3 for CHARA_BUDOUKA, with message keys numbered 4.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName4");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_BUDOUKA);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "budou";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail4");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 130 , 1, LanguageDatas.GetMsgList("player4Skill1"), LanguageDatas.GetMsgList("player4SkillDetail1"), new SkillFixingBase.Awakening_Skill(10, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 3   , 290 , 2, LanguageDatas.GetMsgList("player4Skill2"), LanguageDatas.GetMsgList("player4SkillDetail2"), new SkillFixingBase.Awakening_Skill(10, 2, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 6   , 600 , 4, LanguageDatas.GetMsgList("player4Skill3"), LanguageDatas.GetMsgList("player4SkillDetail3"), new SkillFixingBase.Awakening_Skill(20, 2, 30, 2, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 15   , 1150 , 3, LanguageDatas.GetMsgList("player4Skill4"), LanguageDatas.GetMsgList("player4SkillDetail4"), new SkillFixingBase.Awakening_Skill(15, 2, 20, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 25   , 2230 , 2, LanguageDatas.GetMsgList("player4Skill5"), LanguageDatas.GetMsgList("player4SkillDetail5"), new SkillFixingBase.Awakening_Skill(15, 2, 250, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(0, 7   , 2000 , 15, LanguageDatas.GetMsgList("player4Skill6"), LanguageDatas.GetMsgList("player4SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        SkillDatas.Add(Skill);
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 130 , 1, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(10, 1, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 3   , 290 , 2, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(10, 2, 5, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 6   , 600 , 4, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(20, 2, 30, 2, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 15   , 1150 , 3, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(15, 2, 20, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 25   , 2230 , 2, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(15, 2, 250, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(0, 7   , 2000 , 15, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //サムライ
         Skill = new SkillFixingBase();
         Skill.skillInit();
         // Stored at index 4 for CHARA_SAMURAI, with message keys numbered 5.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName5");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_SAMURAI);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "samurai";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail5");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 180 , 1, LanguageDatas.GetMsgList("player5Skill1"), LanguageDatas.GetMsgList("player5SkillDetail1"), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 8   , 450 , 2, LanguageDatas.GetMsgList("player5Skill2"), LanguageDatas.GetMsgList("player5SkillDetail2"), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 11   , 850 , 2, LanguageDatas.GetMsgList("player5Skill3"), LanguageDatas.GetMsgList("player5SkillDetail3"), new SkillFixingBase.Awakening_Skill(10, 1, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 18  , 1190 , 3, LanguageDatas.GetMsgList("player5Skill4"), LanguageDatas.GetMsgList("player5SkillDetail4"), new SkillFixingBase.Awakening_Skill(15, 2, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 30   , 2515 , 3, LanguageDatas.GetMsgList("player5Skill5"), LanguageDatas.GetMsgList("player5SkillDetail5"), new SkillFixingBase.Awakening_Skill(15, 2, 300, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(0, 15   , 3500 , 7, LanguageDatas.GetMsgList("player5Skill6"), LanguageDatas.GetMsgList("player5SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        SkillDatas.Add(Skill);
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 180 , 1, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 8   , 450 , 2, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 11   , 850 , 2, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(10, 1, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 18  , 1190 , 3, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(15, 2, 250, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 30   , 2515 , 3, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(15, 2, 300, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(0, 15   , 3500 , 7, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //姫
         Skill = new SkillFixingBase();
         Skill.skillInit();
         // Stored at index 5 for CHARA_HIME, with message keys numbered 6.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName6");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_HIME);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "hime";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail6");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 120 , 1, LanguageDatas.GetMsgList("player6Skill1"), LanguageDatas.GetMsgList("player6SkillDetail1"), new SkillFixingBase.Awakening_Skill(12, 1, 4, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 6   , 300 , 4, LanguageDatas.GetMsgList("player6Skill2"), LanguageDatas.GetMsgList("player6SkillDetail2"), new SkillFixingBase.Awakening_Skill(15, 1, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 13   , 840 , 1, LanguageDatas.GetMsgList("player6Skill3"), LanguageDatas.GetMsgList("player6SkillDetail3"), new SkillFixingBase.Awakening_Skill(15, 1, 4, 2, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
-        Skill.AddSkillData(1000, 30   , 1300 , 5, LanguageDatas.GetMsgList("player6Skill4"), LanguageDatas.GetMsgList("player6SkillDetail4"), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 35  , 2560 , 2, LanguageDatas.GetMsgList("player6Skill5"), LanguageDatas.GetMsgList("player6SkillDetail5"), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(0, 15   , 2400 , 7, LanguageDatas.GetMsgList("player6Skill6"), LanguageDatas.GetMsgList("player6SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        SkillDatas.Add(Skill);
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 120 , 1, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(12, 1, 4, 1, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 6   , 300 , 4, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(15, 1, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 13   , 840 , 1, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(15, 1, 4, 2, SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN));
+        Skill.AddSkillData(1000, 30   , 1300 , 5, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 35  , 2560 , 2, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(0, 15   , 2400 , 7, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        SkillDatas[(int)Msg.kind] = Skill;
 
         //ピチャン
         Skill = new SkillFixingBase();
         Skill.skillInit();
         // Stored at index 6 for CHARA_PICHAN, with message keys numbered 7.
-        Skill.player_name = LanguageDatas.GetMsgList("playerName7");
+        Msg = new CharaMsg(LanguageDatas, CHARA_KIND.CHARA_PICHAN);
+        Skill.player_name = Msg.PlayerName();
         Skill.charaIcon = "pichan";
-        Skill.detail = LanguageDatas.GetMsgList("playerDetail7");
-
-        //初期スキル1
-        Skill.AddSkillData(1000, 0   , 165 , 5, LanguageDatas.GetMsgList("player7Skill1"), LanguageDatas.GetMsgList("player7SkillDetail1"), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.detail = Msg.PlayerDetail();
+
+        //初期スキル1
+        Skill.AddSkillData(1000, 0   , 165 , 5, Msg.SkillName(1), Msg.SkillDetail(1), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
         // For this character the second argument runs 0, 15, 15, 25, 20, 20 across the six rows,
         // so it does not rise row by row within a character.
-        Skill.AddSkillData(1000, 15  , 1200 , 3, LanguageDatas.GetMsgList("player7Skill2"), LanguageDatas.GetMsgList("player7SkillDetail2"), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 15   , 950 , 5, LanguageDatas.GetMsgList("player7Skill3"), LanguageDatas.GetMsgList("player7SkillDetail3"), new SkillFixingBase.Awakening_Skill(10, 1, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
-        Skill.AddSkillData(1000, 25  , 2200 , 5, LanguageDatas.GetMsgList("player7Skill4"), LanguageDatas.GetMsgList("player7SkillDetail4"), new SkillFixingBase.Awakening_Skill(15, 2, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
-        Skill.AddSkillData(1000, 20   , 1800 , 3, LanguageDatas.GetMsgList("player7Skill5"), LanguageDatas.GetMsgList("player7SkillDetail5"), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
-        Skill.AddSkillData(0, 20   , 5000 , 8, LanguageDatas.GetMsgList("player7Skill6"), LanguageDatas.GetMsgList("player7SkillDetail6"), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
-
-        // The last append puts the seventh entry at index 6, so SkillDatas.Count becomes 7, equal
-        // to CHARA_MAX.
-        SkillDatas.Add(Skill);
+        Skill.AddSkillData(1000, 15  , 1200 , 3, Msg.SkillName(2), Msg.SkillDetail(2), new SkillFixingBase.Awakening_Skill(10, 1, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 15   , 950 , 5, Msg.SkillName(3), Msg.SkillDetail(3), new SkillFixingBase.Awakening_Skill(10, 1, 10, 1, SkillFixingBase.AWAKENING_SKILL_KIND.STAN));
+        Skill.AddSkillData(1000, 25  , 2200 , 5, Msg.SkillName(4), Msg.SkillDetail(4), new SkillFixingBase.Awakening_Skill(15, 2, 200, 5, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL));
+        Skill.AddSkillData(1000, 20   , 1800 , 3, Msg.SkillName(5), Msg.SkillDetail(5), new SkillFixingBase.Awakening_Skill(18, 2, 25, 1, SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN));
+        Skill.AddSkillData(0, 20   , 5000 , 8, Msg.SkillName(6), Msg.SkillDetail(6), new SkillFixingBase.Awakening_Skill(25, 3, 300, 10, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL),SkillFixingBase.SKILL_TARGET.NONE,true);
+
+        // With this entry all seven slots, 0 through 6, are filled.
+        SkillDatas[(int)Msg.kind] = Skill;
 
 
     }
@@ -261,8 +268,47 @@
     public SkillFixingBase getSkillData(CHARA_KIND index)
     {
         // Casts the enum to its integer value and uses it as the list position. For example,
-        // CHARA_SAMURAI (4) returns the fifth entry added.
+        // CHARA_SAMURAI (4) returns the entry stored in slot 4.
         return SkillDatas[(int)index];
     }
 
+    /// <summary>
+    /// Reads the numbered messages of one character. The number in the keys is the CHARA_KIND
+    /// value plus one, so CHARA_BRAVER (0) reads playerName1 and player1Skill1.
+    /// </summary>
+    private class CharaMsg
+    {
+        public readonly CHARA_KIND kind;
+        private readonly int charaNo;
+        private readonly MsgDataManager LanguageDatas;
+
+        public CharaMsg(MsgDataManager LanguageDatas, CHARA_KIND kind)
+        {
+            this.LanguageDatas = LanguageDatas;
+            this.kind = kind;
+            charaNo = (int)kind + 1;
+        }
+
+        public string PlayerName()
+        {
+            return LanguageDatas.GetMsgList("playerName" + charaNo);
+        }
+
+        public string PlayerDetail()
+        {
+            return LanguageDatas.GetMsgList("playerDetail" + charaNo);
+        }
+
+        // skillNo counts from 1, as in the message keys.
+        public string SkillName(int skillNo)
+        {
+            return LanguageDatas.GetMsgList("player" + charaNo + "Skill" + skillNo);
+        }
+
+        public string SkillDetail(int skillNo)
+        {
+            return LanguageDatas.GetMsgList("player" + charaNo + "SkillDetail" + skillNo);
+        }
+    }
+
 }
